A menu command that needs a key from its Owner has to know in advance which window contract that Owner implements. A list that offers its selected key only through IListSelect is missed by a command that casts to IListBase, although both mean the same thing. Commands should be able to ask any Owner for the selected key, or for the key of the record open in an edit document, and to learn which of the two it offers, with a list selection taking precedence when both apply. An Owner offering neither should be reported as such, without an exception. Existing windows and commands must keep working unchanged.

The contracts here tie menu commands to docked windows, and the header says how a command gets its key: it casts Owner to IListBase, IFormEdit or IGridSelect. Owner is typed as object on IFormEdit, so nothing at compile time tells a command which of those casts will succeed. Each command has to guess the window it was opened from, and that guess is spread over the commands instead of sitting next to the contracts.

The awkward part is already written down in the comment on IListSelect. It declares the same SelectedPK as IListBase but does not inherit from it, so a class that implements only one of the two cannot be cast to the other. The header leaves IListSelect out of the casts altogether. A command written after that description therefore never finds the selection of a window that offers IListSelect alone, even though the window has a perfectly good key to give.

Take a list that implements only IListSelect and has the row with key "42" selected. Under the present contracts, an `as IListBase` on it gives null and a direct cast throws InvalidCastException, so "42" never reaches the command. With the new helper, OwnerKey.GetKind on the same object returns OwnerKeyKind.Selected and OwnerKey.GetSelectedPK returns "42". The window itself does not have to change for that to work.

Now take an edit document as Owner whose PK is "7" and which is none of the list contracts. GetKind returns Parent, GetSelectedPK returns null and GetParentPK returns "7". This matters because the two kinds of key go to different places: UsersCommand opens a record with LoadDataPK and RolesCommand uses LoadDataFK, both with the action "view". A helper that returned a bare string would hide which of the two the command has just received, so the kind has to be available as an answer of its own.

The tempting alternative is to repair the hierarchy: let IListBase inherit from IListSelect, or move SelectedPK into a shared parent interface. I don't want that. A window that implements the property explicitly as IListBase.SelectedPK would stop compiling once the member moved, and a window that implements only IListBase would still need every command to cast to the new parent. Adding a member to any of the existing interfaces is worse, since every implementer would have to supply it. FormEditBase and UCEditRights are two classes that already implement contracts from here, and there are probably more.

A static class beside the interfaces avoids both problems. It only asks which contracts an object has and reads the properties those contracts already declare, so no implementer notices it. I prefer plain static methods to extension methods, because Owner is an object and an extension on object would offer itself on every expression in any file that uses the Base namespace. It also needs no new import, as it relies only on the interfaces and the language.

The order of the checks needs a decision. GetSelectedPK tries IListBase, then IListSelect, then IGridSelect, and returns what the first match gives. For a class that satisfies several of them with one public SelectedPK, the order makes no difference. Only separate explicit implementations could disagree, and then IListBase wins. I don't fall through to the next contract when the first gives an empty key, because an empty selection is a valid answer and a second contract should not override it.

An Owner can also be a list and an edit document at the same time. GetKind then reports Selected, since the row the user has picked is nearer to the command than the record behind it. GetParentPK still answers for such an object, as it tests only for IFormEdit. A command that wants both keys can therefore ask for both, and the kind merely says which one to prefer. I put that rule in the comment on the enum so that nobody has to work it out from the order of the checks.

A null Owner, or an object with none of these contracts, gives OwnerKeyKind.None from GetKind and null from both readers. That falls out of how `is` and `as` treat null, so no separate test is needed. A null key alone is ambiguous, because a list with nothing selected may well return null too. The kind resolves it: Selected with a null or empty key means that no row is picked, while None means the command was started from a window it cannot use. I leave the returned strings exactly as the window gives them, since turning an empty key into null would be a policy the commands have not asked for.

The comments have to follow. The header should describe both ways of reading the key and include IListSelect, which it omits today. PK on IFormEdit deserves a line saying that it is the parent key for a command started from that document. The three list contracts should point to the shared reader. The remark on IListSelect about casting stays true, because the interfaces remain unrelated, so I keep it and add the way around it.

Existing commands that cast Owner themselves go on as they are, because none of the interfaces gains, loses or moves a member. Moving those commands over to the helper is separate work, to be done one command at a time, and some may cast narrowly on purpose. One thing still has to be checked: that no other type called OwnerKey or OwnerKeyKind exists in the Base or JALNENIA namespaces, as a clash would make the name ambiguous or shadow it.

Tests can use small stub classes and need no real window for the lists. They should pin down that a stub with only IListSelect, one with only IListBase and one with only IGridSelect each give Selected and their own key. An IFormEdit stub with PK "7" should give Parent, a null selected key and "7" as the parent key. A stub that is both list and edit document should give Selected while both readers answer. Finally, null and a plain object should give None and null keys without throwing.

@@ -1,6 +1,7 @@
 /*
- * Contracts between menu commands and the docked windows they drive. A command casts its Owner to
- * IListBase, IFormEdit or IGridSelect to read the selected key or the parent record, then steps an
+ * Contracts between menu commands and the docked windows they drive. A command reads the selected
+ * key or the parent record from its Owner, either through OwnerKey, which knows every contract that
+ * carries a key, or by casting to IListBase, IListSelect, IGridSelect or IFormEdit. It then steps an
  * IFormDoc through CurrentModule, InitData, ShowDoc and UpdateData. Edit documents hold IUCEdit
  * controls that bind a record by key or by entity, validate it and hand it back through GetData.
  */
@@ -38,6 +39,10 @@
     /// </summary>
     public interface IFormEdit : IFormDoc
     {
+        /// <summary>
+        /// Key of the record open in the document. For a command whose Owner is this document it
+        /// is the parent key, see OwnerKey.GetParentPK.
+        /// </summary>
         string PK { get; set; }
         string FK { get; set; }
         object Owner { get; set; }
@@ -56,6 +61,7 @@
 
     /// <summary>
     /// 列表：当前选中行的主键
+    /// Commands that do not know the kind of list read the key through OwnerKey.GetSelectedPK.
     /// </summary>
     public interface IListBase
     {
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Declares the same SelectedPK as IListBase but does not inherit from it, so a class that
-    /// implements only one of the two cannot be cast to the other.
+    /// implements only one of the two cannot be cast to the other. OwnerKey.GetSelectedPK reads
+    /// the key from either.
     /// </summary>
     public interface IListSelect
     {
@@ -73,12 +80,74 @@
 
     /// <summary>
     /// 表格列表：删除选中行后刷新
+    /// OwnerKey.GetSelectedPK reads the selected key from it as from the other lists.
     /// </summary>
     public interface IGridSelect
     {
         IRight RightInfo { get; }
         string SelectedPK { get; }
         void UpdateData();
+    }
+
+    /// <summary>
+    /// What the Owner of a command offers as a key. An Owner that is both a list and an edit
+    /// document counts as Selected: the picked row is nearer to the command than the open record.
+    /// </summary>
+    public enum OwnerKeyKind
+    {
+        /// <summary>Owner is null or has none of the contracts that carry a key</summary>
+        None,
+        /// <summary>Owner is a list: IListBase, IListSelect or IGridSelect</summary>
+        Selected,
+        /// <summary>Owner is an edit document and not a list: IFormEdit</summary>
+        Parent
+    }
+
+    /// <summary>
+    /// 从命令的 Owner 读取主键，不必事先知道它实现了哪个接口
+    /// </summary>
+    public static class OwnerKey
+    {
+        /// <summary>
+        /// Tells a list with nothing selected (Selected) from an Owner without a key (None)
+        /// </summary>
+        public static OwnerKeyKind GetKind(object owner)
+        {
+            if (owner is IListBase || owner is IListSelect || owner is IGridSelect)
+                return OwnerKeyKind.Selected;
+            if (owner is IFormEdit)
+                return OwnerKeyKind.Parent;
+            return OwnerKeyKind.None;
+        }
+
+        /// <summary>
+        /// Key of the selected row as the list gives it, or null if Owner is not a list.
+        /// The first contract found answers, even if its key is empty.
+        /// </summary>
+        public static string GetSelectedPK(object owner)
+        {
+            IListBase list = owner as IListBase;
+            if (list != null) return list.SelectedPK;
+
+            IListSelect select = owner as IListSelect;
+            if (select != null) return select.SelectedPK;
+
+            IGridSelect grid = owner as IGridSelect;
+            if (grid != null) return grid.SelectedPK;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Key of the record open in the edit document, or null if Owner is not an IFormEdit
+        /// </summary>
+        public static string GetParentPK(object owner)
+        {
+            IFormEdit edit = owner as IFormEdit;
+            if (edit != null) return edit.PK;
+
+            return null;
+        }
     }
 
     /// <summary>
